Closing a discount or fee cannot be undone. Once a modification is closed, changing it fails as if it did not exist, and opening it again fails because it already exists. A seasonal discount or a fee that was closed by mistake therefore has to be recreated under a new identity, and its history is split. An administrator should be able to reopen a closed modification, either with the terms it had or with new ones such as next season's dates. The usual rules must hold on reopening, above all that no other active discount already uses its coupon code.

The aggregate has three pieces of state: `Exists`, `IsClosed` and `IsDiscount`. `Handle(CloseModification)` checks `Exists` and, when the modification is not yet closed, yields `ModificationClosed`, which sets `IsClosed`. Nothing ever clears that flag. `Handle(ChangeModification)` checks `Exists && !IsClosed` and fails with `Tr.ModificationUnknown` on a closed modification. `Handle(OpenModification)` checks `!Exists` and fails with `Tr.ModificationExists`. So closing is a one-way street. The only way back is to open a fresh aggregate under a new id, which drops the link to orders that already carry the old id through `AlterationItem.ModificationID`.

The projection has the same gap. `On(ModificationClosed)` sets `IsDisabled = true` on the entry and nothing ever sets it back. `EnabledModifications` filters on `!e.IsDisabled`, so a closed entry stays in `Entries` but drops out of every list built from that property. That is also useful, because the data needed to show "closed, can be reopened" is already kept.

I want a reopen command next to close, with its own event, handled by both the aggregate and the projection. A separate event is better than reusing `ModificationChanged` or replaying `ModificationOpened`. `ModificationOpened` is the event the aggregate uses to set `Exists` and `IsDiscount`, and replaying it would blur the history. `ModificationChanged` carries no meaning about the closed state, and changing what the projection does with it for old streams would be wrong. A `ModificationReopened(ID, Info)` event says exactly what happened and leaves the stored shape of the existing events alone.

Reopening is not only flipping a flag. `Validate` is what enforces the rules for terms, and one of those rules depends on the state of other modifications. The activation-code check ignores entries where `e.IsDisabled` is true, so while a discount is closed, another discount may legally be opened with the same code. Suppose discount A has coupon code "SUMMER" and is closed. Then discount B is opened with "summer"; that passes because A is disabled, even though the comparison is `OrdinalIgnoreCase`. If A could simply be re-enabled, two active discounts would answer to the same code. So reopening must run `Validate` again.

`Validate` needs the `ModificationInfo` to validate, and the aggregate does not keep it today. It only keeps `IsDiscount`. So the aggregate has to remember the current info. It will set it from `ModificationOpened`, update it from `ModificationChanged` (which it does not handle today, since it had no state to update) and set it again from the new reopen event. I will call the field `CurrentInfo` rather than `Info`, so it cannot clash with anything the `Aggregate` base might define. Because all three events carry the full info, replaying existing streams rebuilds the field correctly with no migration.

The command takes an optional `Info`. A closed seasonal discount almost always needs new dates, and the reopen and the new terms should be validated together. Otherwise the modification would be live for a moment with stale terms. When `Info` is null, the terms it was closed with are reused. In both cases the kind check `info is DiscountModificationInfo == IsDiscount` from `ChangeModification` applies with `Tr.ModificationKindCannotChange`, so a fee cannot come back as a discount.

For a modification that is still open, I follow the same idea as close, which quietly does nothing when the modification is already closed. A reopen without terms does nothing. A reopen with terms validates them and yields a plain `ModificationChanged`, since nothing was reopened. That makes the command a safe way to say "this modification should be active with these terms" whatever its current state, and it never rejects a caller for a harmless race. A modification that never existed still fails with `Tr.ModificationUnknown`, as `Handle(CloseModification)` does. Because the two event types differ, the conditional yield has no natural type; the cast to `IAggregateMessage` gives it one.

I considered relaxing `ChangeModification` so it accepts closed modifications and reopens them implicitly. That changes a result that callers depend on today: the controller sends `ChangeModification` for edits and relies on it being rejected for closed ones. Changing that would also make "edit" and "reactivate" indistinguishable in the event history. A separate command keeps every existing path as it is.

Back to the examples. Today, for closed discount A with code "SUMMER" while B with "summer" is active, there is no command that brings A back: change gives `Tr.ModificationUnknown` and open gives `Tr.ModificationExists`. With reopen and no new terms, `Validate` finds B, which is enabled, has a different id and matches ignoring case, so the command fails with `Tr.ActivationCodeInUse` and A stays closed. With new terms carrying code "SUMMER24" and next year's dates, every check passes and `ModificationReopened` is yielded. The aggregate clears `IsClosed` and stores the new info. The projection sets `IsDisabled = false` and the new `Info`, so A appears in `EnabledModifications` again.

The self-exclusion in `Validate` (`e.ModificationID != id`) already covers the reopened entry. Its own projection entry is disabled anyway while the command runs, so reopening with its old code never collides with itself. `Validate` also keeps checking the start and end dates against each other, the title, the restriction kind and the alteration bounds. A reopened modification therefore meets exactly the rules of a new one. I deliberately do not reject an end date in the past. `Validate` does not do that for open or change either, and `IsValid` already keeps such a modification from applying.

The projection gets the matching handler and a `ClosedModifications` view alongside `EnabledModifications`, so an admin screen can list what can be reopened without filtering `Entries` itself. The doc comments change with it. The aggregate summary mentions that closing can be undone. The `ModificationEntry` summary says `IsDisabled` holds "once it is closed", which now needs "until it is reopened".

Existing callers are untouched. `OpenModification`, `ChangeModification` and `CloseModification` keep their shapes and results. `ModificationEntry` keeps its constructor, and `AlterationItem` still references the same id type. The new event only appears in streams once someone reopens a modification.

Tests should pin down these cases:
- open, close, reopen without info yields `ModificationReopened` with the original info, and the projection entry is enabled again;
- reopen with new dates stores those dates;
- reopen while another enabled discount holds the same code, in different case, fails with `Tr.ActivationCodeInUse`;
- reopening a fee with discount info fails with `Tr.ModificationKindCannotChange`;
- reopen without info on an open modification yields nothing;
- reopen with info on an open modification yields `ModificationChanged`;
- reopen of an unknown id fails with `Tr.ModificationUnknown`;
- after reopening, `ChangeModification` is accepted again.

@@ -131,12 +131,14 @@
 			new AbsoluteAlteration(0, ModificationType.Fee), Time.Today, Time.Today.AddYears(1));
 	}
 
-	/// <summary>A discount or fee that orders can be billed with.</summary>
+	/// <summary>A discount or fee that orders can be billed with; once closed it can be reopened, as it was or with new terms.</summary>
 	public class Modification : Aggregate
 	{
 		bool Exists;
 		bool IsClosed;
 		bool IsDiscount;
+		/// <summary>The terms as last opened, changed or reopened, so that a reopening can be checked again.</summary>
+		ModificationInfo CurrentInfo;
 
 		IEnumerable<IAggregateMessage> Handle(OpenModification c)
 		{
@@ -157,6 +159,21 @@
 		{
 			Check(Exists, Tr.ModificationUnknown);
 			if (!IsClosed) yield return new ModificationClosed(c.ID);
+		}
+
+		/// <summary>
+		/// Brings a closed modification back with the terms it was closed with or, when given, with new ones.
+		/// The terms are checked as for a new modification, so a coupon code that another discount took in the meantime blocks the reopening.
+		/// A modification that is still open stays as it is without new terms and is changed with them.
+		/// </summary>
+		IEnumerable<IAggregateMessage> Handle(ReopenModification c)
+		{
+			Check(Exists, Tr.ModificationUnknown);
+			if (!IsClosed && c.Info == null) yield break;
+			var info = c.Info ?? CurrentInfo;
+			Check(info is DiscountModificationInfo == IsDiscount, Tr.ModificationKindCannotChange);
+			Validate(c.ID, info);
+			yield return IsClosed ? (IAggregateMessage)new ModificationReopened(c.ID, info) : new ModificationChanged(c.ID, info);
 		}
 
 		static void Validate(AggregateID<Modification> id, ModificationInfo info)
@@ -190,11 +207,13 @@
 		static bool IsDiscountRestriction(IModificationRestriction restriction) =>
 			restriction is DiscountEverything or DiscountProductCatalogRestriction or DiscountProductRestriction or DiscountTypeRestriction;
 
-		void On(ModificationOpened e) => (Exists, IsDiscount) = (true, e.Info is DiscountModificationInfo);
+		void On(ModificationOpened e) => (Exists, IsDiscount, CurrentInfo) = (true, e.Info is DiscountModificationInfo, e.Info);
+		void On(ModificationChanged e) => CurrentInfo = e.Info;
 		void On(ModificationClosed e) => IsClosed = true;
-	}
-
-	/// <summary>A discount or fee as it stands; <see cref="IsDisabled"/> once it is closed.</summary>
+		void On(ModificationReopened e) => (IsClosed, CurrentInfo) = (false, e.Info);
+	}
+
+	/// <summary>A discount or fee as it stands; <see cref="IsDisabled"/> once it is closed, until it is reopened.</summary>
 	public record ModificationEntry(AggregateID<Modification> ModificationID, ModificationInfo Info, bool IsDisabled = false)
 	{
 		/// <summary>The modification as an order item carries it.</summary>
@@ -204,10 +223,14 @@
 	public class ModificationProjection : EntryProjection<ModificationProjection, Modification, ModificationEntry>
 	{
 		public IEnumerable<ModificationEntry> EnabledModifications => Entries.Values.Where(e => !e.IsDisabled);
+
+		/// <summary>The closed modifications, which can be reopened.</summary>
+		public IEnumerable<ModificationEntry> ClosedModifications => Entries.Values.Where(e => e.IsDisabled);
 
 		void On(ModificationOpened e) => Entries[e.ID] = new(e.ID, e.Info);
 		void On(ModificationChanged e) => Update(e.ID, entry => entry with { Info = e.Info });
 		void On(ModificationClosed e) => Update(e.ID, entry => entry with { IsDisabled = true });
+		void On(ModificationReopened e) => Update(e.ID, entry => entry with { Info = e.Info, IsDisabled = false });
 	}
 }
 
@@ -216,6 +239,9 @@
 	public record OpenModification(AggregateID<Modification> ID, ModificationInfo Info) : AggregateCommand<Modification>(ID);
 	public record ChangeModification(AggregateID<Modification> ID, ModificationInfo Info) : AggregateCommand<Modification>(ID);
 	public record CloseModification(AggregateID<Modification> ID) : AggregateCommand<Modification>(ID);
+
+	/// <summary>Reopens a closed modification with <paramref name="Info"/> as its terms or, when that is null, with the terms it was closed with.</summary>
+	public record ReopenModification(AggregateID<Modification> ID, ModificationInfo Info = null) : AggregateCommand<Modification>(ID);
 }
 
 namespace BC.Billing.Modification.Event
@@ -223,4 +249,7 @@
 	public record ModificationOpened(AggregateID<Modification> ID, ModificationInfo Info) : AggregateEvent<Modification>(ID);
 	public record ModificationChanged(AggregateID<Modification> ID, ModificationInfo Info) : AggregateEvent<Modification>(ID);
 	public record ModificationClosed(AggregateID<Modification> ID) : AggregateEvent<Modification>(ID);
+
+	/// <summary>A closed modification is in use again, with <paramref name="Info"/> as its terms.</summary>
+	public record ModificationReopened(AggregateID<Modification> ID, ModificationInfo Info) : AggregateEvent<Modification>(ID);
 }
